Two level-up situations go by without any trace. A single large XP gain can pass more than one threshold, but the player only moves up one level. A bad bonus slot either fires the wrong reward or fires none. Both should be reported so they can be traced.

Add_XP compares current_xp with level_req once and starts Level_Up at most once per call. Level_Up runs synchronously up to its first yield, so by the time StartCoroutine_Auto returns, current_level and level_req already have their new values. When one gain is large enough to cross two thresholds, the total is still at or above the new level_req afterwards. The extra level only arrives on the next Add_XP call or when Loading_Determine_Level_And_Level_Reqs rebuilds the level from the total, and if neither happens it is delayed indefinitely. Nothing shows this happened. I don't want to change how levelling is paced here. The task is diagnostics, and granting several levels in one call would change rewards and metrics. So I only check the threshold again right after Level_Up starts, before the PlayerPrefs save, and warn with the total, the new threshold and the level reached.

Example: level_req is 40 and current_xp is 35, and Add_XP(100) brings the total to 135. Level_Up raises the level to 2 and level_req to 100. Today nothing is said, even though 135 already reaches 100. With the check, a warning reports XP 135 against level_req 100 at level 2. A gain of 10 from the same state gives 45. That levels once and leaves 45 below 100, so no warning appears.

The bonus chain in Level_Up ends with `level_up_bonus <= 5`. A slot value of 0 or below quietly fires the extra limit bonus. A value above 5 matches no branch, so no bonus fires and the slot never advances. The existing comment says every branch fires and advances, and that stays true for valid slots. level_up_bonus is a public static and is probably assigned elsewhere besides Set_Progression, which always yields 1 to 5 for a level of at least 1. I put the check just before the chain instead of adding a trailing else. That keeps the branches and their comment exactly as they are and only reports the two bad cases. For example, a slot of 7 now logs that no bonus fires, and a slot of 0 logs that the extra limit bonus fires instead.

Behaviour does not change. Both additions only call Debug.LogWarning, which comes from UnityEngine and is already imported. A test should pin down that a two-threshold gain logs once and still levels only once, and that slots 1 to 5 log nothing.

@@ -203,6 +203,11 @@
 		if( current_xp >= level_req){
 			StartCoroutine_Auto( Level_Up() );
 			
+			// Only one level is granted per call, so a large gain can still sit past the new
+			// threshold here; the next level waits for the next Add_XP.
+			if( current_xp >= level_req)
+				Debug.LogWarning("Progression: XP " + current_xp + " still reaches level_req " + level_req + " after levelling to " + current_level + "; only one level is granted per Add_XP call");
+			
 			PlayerPrefs.SetInt("current_xp", (int)(current_xp));
 		}		
 		
@@ -324,6 +329,14 @@
 		FX_LEVEL_UP.emit = false;             // parent obj = star
 	
                           
+		// A slot outside 1 to 5 means the cycle was set wrongly. Below 1 falls into the last
+		// branch, and above 5 matches no branch and leaves the slot stuck, so both are reported.
+		if( level_up_bonus < 1){
+			Debug.LogWarning("Progression: level_up_bonus " + level_up_bonus + " is below 1 at level " + current_level + "; firing the extra limit bonus instead");
+		}else if( level_up_bonus > 5){
+			Debug.LogWarning("Progression: level_up_bonus " + level_up_bonus + " is above 5 at level " + current_level + "; no bonus fires and the slot does not advance");
+		}
+		
 		// Each branch fires its bonus and advances the slot, cycling 1 to 5 and back to 1.
 		if( level_up_bonus == 1){
 
